Toys carry a rarity, but nothing in the toy lookups can answer a question by rarity. Every screen or reward rule that wants "the rare toys of this machine", "which rarities this machine has" or "how many toys of each rarity" has to take the full list and filter or group it by hand, each time a little differently. I would like the toy queries to let a caller ask for one rarity directly, across one machine, all toys, and the toys that appear in a machine. I would also like a list of the rarities a machine holds and a count per rarity. Existing calls must keep returning exactly what they return today.

Toy keeps a per-machine index in toysPerMachine, built by FetchToysPerMachine from the machines Machine.GetAll returns. GetAllToysPerMachine returns the indexed list for a machine, or a fresh empty list when the machine is unknown. GetAllToys copies every row and orders the copy by sortOrder. GetAllToysThatAppearInMachine takes the indexed list for a machine, falling back to the player's current machine, and keeps only rows whose checklist is 0. The rarity field is copied in the copy constructor and is otherwise never read in this class.

So the class can slice toys by machine and by checklist but not by rarity, even though rarity is the natural next axis for anything built on a machine's collection: odds displays, collection progress per tier, duplicate rewards that depend on tier. Today the counting of collected toys in the current machine already runs its own Count over GetAllToysPerMachine, and any per-rarity version of that would have to add another ad hoc Where. The gap belongs in this class, because it is the one that knows how toys are grouped by machine.

The least disruptive shape is to let the existing queries take an optional rarity and add two small machine-level summaries. For GetAllToysPerMachine I add an overload taking machineId and rarity, rather than a default parameter, because the single-argument form hands back the cached list itself and some callers may rely on that; the new overload always returns a new filtered list, so nobody can mutate the index through it. For GetAllToys and GetAllToysThatAppearInMachine both already build a new list, so a trailing optional rarity parameter defaulting to null is enough, and GetAllToysThatAppearInMachine already uses an optional parameter in exactly this style.

The filter rule is one private helper, MatchesRarity, so all three queries agree: a null rarity keeps every toy, any other value keeps toys whose rarity equals it exactly with ordinary string equality. I considered pre-indexing toys by rarity inside FetchToysPerMachine, next to cacheToysPerMachine. I am not doing that: machines hold a handful of toys, a Where over that list is cheap, and a second nested dictionary would have to handle rows with a null rarity as a key, which Dictionary refuses. Filtering at query time keeps FetchToysPerMachine and the index exactly as they are.

The null-means-any convention has one consequence worth stating: a caller cannot ask specifically for toys whose rarity is null through these filters. I think that is acceptable, since a toy without rarity is a data gap rather than a tier anyone would ask for, and passing null already means "the player's current machine" for machineId in GetAllToysThatAppearInMachine. An empty string is not treated as "any"; it matches only toys whose rarity is the empty string, which keeps the rule to a single null check.

For the summaries, GetRaritiesPerMachine walks GetAllToysPerMachine for the machine and collects each non-empty rarity the first time it is seen, so the order follows the machine's toy order rather than alphabetical order; a UI can still sort if it wants. CountToysPerRarity walks the same list and builds a Dictionary from rarity to count. Both skip toys whose rarity is null or empty, which both avoids a null dictionary key and keeps the two summaries consistent with each other: every key in the counts appears in the rarity list and vice versa.

Unknown machines behave as they already do in GetAllToysPerMachine: it returns an empty list for a machine not in toysPerMachine, so the rarity overload returns an empty list, GetRaritiesPerMachine an empty list and CountToysPerRarity an empty dictionary. Because they all go through GetAllToysPerMachine, they also inherit its lazy fill when the index is still empty, so they work whether or not PreFetch has run.

GetAllToysThatAppearInMachine keeps its current behaviour for a machine missing from the index: it indexes toysPerMachine directly and will still throw in that case. Making it forgiving is a separate change that callers might notice, so I leave the indexing line alone and only extend the Where condition to checklist == 0 plus the rarity match. Its summary comment, which talks about toys "initialized by the DAO", does not describe what it returns, so while I document the new parameter I also reword it to say it returns the toys of a machine whose checklist is 0, as a new list.

In GetAllToys the filter goes inside the copy loop, skipping a row before it is added, so the later OrderBy by sortOrder sees only the matching rows and the result is still a new list sorted the same way. The comment about shared rows stays true and gains a sentence about the rarity argument.

To make this concrete, take MACHINE_0002, whose toys are TOY_2000, TOY_2001 and TOY_2002 in that order. Suppose TOY_2000 and TOY_2002 have rarity "common" and TOY_2001 has "rare". Today GetAllToysPerMachine("MACHINE_0002") gives all three and a caller wanting the rare ones must filter themselves. With the new overload, GetAllToysPerMachine("MACHINE_0002", "rare") gives just TOY_2001, GetRaritiesPerMachine gives "common" then "rare", and CountToysPerRarity gives common mapped to 2 and rare mapped to 1. GetAllToysThatAppearInMachine("MACHINE_0002") still gives TOY_2000 and TOY_2001, and with rarity "common" it gives only TOY_2000, because TOY_2002 is already excluded by its checklist.

Existing calls are unaffected: GetAllToys() with no argument passes a null rarity and keeps every row, so its sortOrder ordering and first four ids are unchanged; the one-argument GetAllToysPerMachine is untouched and still returns the cached list; GetAllToysThatAppearInMachine with zero or one argument behaves as before. No stored data or server format is involved, since rarity is only read.

Tests should pin down that the no-rarity calls return what they do now, that a rarity filter on each query keeps only exact matches in the same order as the unfiltered result, that the rarity overload returns a list distinct from the cached one, that the rarity list follows first appearance and leaves out null or empty rarities, that the counts agree with the rarity list, and that an unknown machine gives an empty list and an empty dictionary rather than an exception.

@@ -80,6 +80,37 @@
 		return new List<Toy> ();
 	}
 
+	/// <summary>
+	/// Gets the toys of certain machine that have the given rarity
+	/// </summary>
+	/// <param name="machineId">Machine.id of the machine we want to get toys from</param>
+	/// <param name="rarity">Rarity to keep; null keeps every rarity</param>
+	/// <returns>New list of Toy, in the same order as GetAllToysPerMachine</returns>
+	public static List<Toy> GetAllToysPerMachine(string machineId, string rarity)
+	{
+		return GetAllToysPerMachine (machineId).Where (x => MatchesRarity (x, rarity)).ToList ();
+	}
+
+	/// <summary>
+	/// Gets the distinct rarities found among the toys of certain machine
+	/// </summary>
+	/// <param name="machineId">Machine.id of the machine we want to get rarities from</param>
+	/// <returns>Rarities in the order they first appear; toys without rarity are ignored</returns>
+	public static List<string> GetRaritiesPerMachine(string machineId)
+	{
+		List<string> rarities = new List<string> ();
+		List<Toy> toys = GetAllToysPerMachine (machineId);
+		for (int i = 0, s = toys.Count; i < s; i++)
+		{
+			string r = toys[i].rarity;
+			if (!string.IsNullOrEmpty (r) && !rarities.Contains (r))
+			{
+				rarities.Add (r);
+			}
+		}
+		return rarities;
+	}
+
 	private static void FetchToysPerMachine ()
 	{
 		List<Machine> listOfMachines = Machine.GetAll ();
@@ -95,24 +126,62 @@
 	}
 
 	/// <summary>
+	/// Counts how many toys of each rarity certain machine has
+	/// </summary>
+	/// <param name="machineId">Machine.id of the machine we want to count toys from</param>
+	/// <returns>Rarity to number of toys; toys without rarity are not counted</returns>
+	public static Dictionary<string, int> CountToysPerRarity(string machineId)
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int> ();
+		List<Toy> toys = GetAllToysPerMachine (machineId);
+		for (int i = 0, s = toys.Count; i < s; i++)
+		{
+			string r = toys[i].rarity;
+			if (string.IsNullOrEmpty (r))
+				continue;
+
+			if (counts.ContainsKey (r))
+			{
+				counts[r]++;
+			}
+			else
+			{
+				counts.Add (r, 1);
+			}
+		}
+		return counts;
+	}
+
+	private static bool MatchesRarity(Toy toy, string rarity)
+	{
+		return rarity == null || toy.rarity == rarity;
+	}
+
+	/// <summary>
 	/// Returns a new list sorted by sortOrder; the rows themselves are shared.
+	/// When rarity is given, only toys of that rarity are included.
 	/// </summary>
-	public static List<Toy> GetAllToys()
+	public static List<Toy> GetAllToys(string rarity = null)
 	{
 		List<Toy> temporaryToys = new List<Toy> ();
 		for (int i = 0, s = DAO.Instance.data.Items.Toy.Count; i < s; i++)
 		{
 			Toy t = DAO.Instance.data.Items.Toy[i];
+			if (!MatchesRarity (t, rarity))
+				continue;
+
 			temporaryToys.Add (t);
 		}
 		return temporaryToys.OrderBy (x => x.sortOrder).ToList ();
 	}
 
 	/// <summary>
-	/// Gets list of toys that have been initialized by the DAO
+	/// Gets the toys of a machine whose checklist is 0
 	/// </summary>
-	/// <returns>the DAO's version of the Toys list</returns>
-	public static List<Toy> GetAllToysThatAppearInMachine(string machineId = null)
+	/// <param name="machineId">Machine.id; when empty, the player's current machine</param>
+	/// <param name="rarity">Rarity to keep; null keeps every rarity</param>
+	/// <returns>New list of Toy</returns>
+	public static List<Toy> GetAllToysThatAppearInMachine(string machineId = null, string rarity = null)
 	{
 		if (string.IsNullOrEmpty (machineId))
 			machineId = PlayerManager.Instance.GetCurrentMachine ();
@@ -121,7 +190,7 @@
 		{
 			FetchToysPerMachine ();
 		}
-		return toysPerMachine[machineId].Where (x => x.checklist == 0).ToList ();
+		return toysPerMachine[machineId].Where (x => x.checklist == 0 && MatchesRarity (x, rarity)).ToList ();
 	}
 	#endregion
 }
